For a resource the town holds directly, such as the hard currency, storing a very large amount can wrap the total negative while reporting that everything fitted, and overspending asks for a negative amount. Keep that balance between zero and int.MaxValue, and report what did not fit.

When no container stores a type, Store and Spend fall back to plain int arithmetic on the amount held here. Store writes the sum of the held and added amounts and always sets amountNotStored to 0. Spend writes the held amount minus the requested one, although its own comment promises never to go below zero. Neither branch looks at whether the result is in range.

With 2147483600 held, storing 100 currently computes a wrapped sum of -2147483596 and reports nothing left over. Under the new lines the balance becomes 2147483647 and amountNotStored is 53. With 50 held, spending 80 currently passes -30 to base.SetAmount; now 50 is spent and the balance is 0. It still has to be checked whether base.SetAmount clamps negatives itself. Even if it does, it cannot repair Store, because the wrapped sum has already lost the real value and a clamp would turn a huge balance into nothing.

I prefer to settle this where the arithmetic happens, since only Store can say how much did not fit. I add in long rather than compare against int.MaxValue minus the held amount, because that subtraction itself overflows if a balance is already negative. In Spend, taking the smaller of the request and the held amount keeps the subtraction safe, and it brings a balance that is already negative back to zero. Spend returns nothing, so the unspent part is dropped silently, and I put that in its comment.

Ordinary amounts give the same results as before. What a caller can notice is that amountNotStored may now be above zero for a type held here; the town manager already receives that value when it buys a resource. The comments that speak of no limit, or only of containers, need to match. Tests should pin down both examples, storing exactly up to int.MaxValue with nothing left over, and spending exactly the held amount.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The resources of the player's own town. A type that the town's containers store (the castle,
 /// the depots) is the sum of what they hold, and is stored and spent through them in their order;
-/// any other type (the hard currency) is held here, without a limit.
+/// any other type (the hard currency) is held here, up to int.MaxValue.
 /// </summary>
 public class MyTownResourceContainers : ResourceContainer
 {
@@ -90,14 +90,18 @@
     }
 
     /// <summary>
-    /// What doesn't fit in the containers is given back in amountNotStored.
+    /// What doesn't fit is given back in amountNotStored. For a type that is held here, that is
+    /// only what would take the amount past int.MaxValue.
     /// </summary>
     public void Store(int resourceType, int amount, out int amountNotStored)
     {
         if (!IsStoredInContainers(resourceType))
         {
-            base.SetAmount(resourceType, base.GetAmount(resourceType) + amount);
-            amountNotStored = 0;
+            // Added as a long, since an int would wrap round to a negative amount.
+            long total = (long)base.GetAmount(resourceType) + amount;
+            int newAmount = total > int.MaxValue ? int.MaxValue : (int)total;
+            base.SetAmount(resourceType, newAmount);
+            amountNotStored = (int)(total - newAmount);
             return;
         }
         int amountLeft = amount;
@@ -115,13 +119,15 @@
     }
 
     /// <summary>
-    /// Never takes an amount below zero.
+    /// Never takes an amount below zero: what is asked for beyond what is there is not spent.
     /// </summary>
     public void Spend(int resourceType, int amount)
     {
         if (!IsStoredInContainers(resourceType))
         {
-            base.SetAmount(resourceType, base.GetAmount(resourceType) - amount);
+            int held = base.GetAmount(resourceType);
+            int spent = Mathf.Min(amount, held);
+            base.SetAmount(resourceType, held - spent);
             return;
         }
         int amountLeft = amount;
